The photo capture routine in Camera has grown into one long method that does everything itself. The same error message box call is written out three times with identical buttons and icon. The forced garbage collection pair appears twice. The photo file name pattern is built by hand in two places. The attribute form is disposed by hand on two separate paths. This makes the method hard to follow and easy to get out of step, for example when the name pattern changes. Please restructure it without changing what users see: same file names, messages, order of steps and camera roll entries.

Right now take_picture runs every step in one body. It copies the GPS point and sets Lock and Time on the copy. It makes sure Settings.CameraFolder exists and forces a garbage collection. It builds the timestamp string, opens the CameraCaptureDialog and then branches. Group mode adds a PhotoInfo to Settings.GroupPhotosList. Otherwise it runs the whole attribute workflow inline: show frmAttributes, save attributes, retain values, optionally rename the file, build a PhotoInfo, queue it for the cloud, add it to the camera roll under a lock, reload thumbnails and collect garbage again.

The duplication is easy to see. There are three MessageBox.Show calls, for "Could not create photo director", "Could start camera" and "Could not save photo". They differ only in the message and repeat "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1 each time. GC.Collect() followed by GC.WaitForPendingFinalizers() appears twice. The file name is assembled twice: once as Settings.FilenamePrefix + " " + timestamp + ".jpg" for the dialog's DefaultFileName, and once as Settings.FilenamePrefix + " " + attrValue + " " + timestamp + ".jpg" for the rename. These two must agree on the prefix, the separators and the extension, but nothing ties them together. pic_form.Dispose() is called on the cancel path and again after the try/catch. Path.GetFileName(fileSource) is also computed twice, for the PhotoInfo and for the camera roll key.

I want four small private helpers in the class. showError(String message) holds the one message box style. collectGarbage() holds the GC pair. ensureCameraFolder() returns whether the folder is there or could be created, and shows the existing error text when it can't. photoFileName(String label, String timestamp) yields the prefix, a space, the label and a space when a label is given, then the timestamp and ".jpg". The non-group branch moves into its own method, saveWithAttributes, which takes the captured file path, the point and the timestamp. take_picture then reads as a short sequence: prepare the point, ensure the folder, open the dialog, and hand off to the group or attribute path.

Inside saveWithAttributes, the form lives in a using block instead of being disposed by hand. The cancel path then just returns, and the catch no longer needs a Dispose after it. This is the idiomatic way to tie the form's lifetime to the block. It also closes a small gap. Today, if pic_form.ShowDialog() itself threw, or the catch's message box threw, the form would never be disposed. With using it is disposed in those cases too, and the exception still reaches the caller as before. That is the only observable difference, and it only affects failure paths that currently leak.

I considered a try/finally around the whole branch instead of using. The code already treats the form as a disposable resource, and using says exactly that with less nesting. I also considered putting the rename logic into a helper that returns the final path. That would hide the File.Move behind yet another indirection while saving almost nothing. Once the name is built by photoFileName, the rename block is four lines and reads fine inline.

Indentation works out neatly. The try body in the old else branch sits at the same depth as a try body inside a using block inside a method. So the body of the workflow keeps its shape, and the references to captureDialog.FileName become capturedFile. The existing closing braces that ended the else and take_picture now end the using block and saveWithAttributes. take_picture gets its own closing brace right after the call.

The order of side effects must stay the same. ensureCameraFolder is called at the same point, before collectGarbage and before the timestamp is computed. It still returns before the camera opens when CreateDirectory throws. The existence check still comes first, so nothing is created when the folder is already there. Inside the attribute path the sequence stays the same: savePictureAttributes, the RetainValuesList copy, the optional File.Move, PhotoInfo construction, the DropBox queue check, the locked Add, loadAllThumbnailsInBackground and collectGarbage. The catch still wraps all of it, so a failing rename or a duplicate key in photoList still ends in the "Could not save photo: " message.

Message texts stay character for character, including "Could not create photo director : " and "Could start camera : ", each followed by two newlines and the detail. showError only removes the repeated arguments; the caption, buttons, icon and default button are the same ones all three calls use now.

Here is an example of the naming. Say FilenamePrefix is "P" and the local timestamp string is T, for instance "2026-06-01 12_00_00". Today DefaultFileName is "P " + T + ".jpg", which gives "P 2026-06-01 12_00_00.jpg". After the change, photoFileName(null, T) gives "P " followed by T and ".jpg", the same string. For the rename with the attribute value "Oak7", the present code gives CameraFolder + "\" + "P Oak7 2026-06-01 12_00_00.jpg". The new code gives CameraFolder + "\" + photoFileName("Oak7", T), which is "P" + " " + "Oak7" + " " + T + ".jpg", the same path.

There are a few edge cases around the label. An empty attribute value still skips the rename, because the attrValue != "" check stays where it is, so photoFileName is never called with "". A null label is only used for the dialog's default name and means no label. If FilenamePrefix were null, string concatenation treats it as empty in both the old and the new expressions, so that case matches too. The timestamp is still computed once in take_picture and passed down, which keeps the comment about reusing the same timestamp for the rename true.

Group mode stays in take_picture and is untouched. It still uses Path.GetFileName(captureDialog.FileName) and calls Settings.SaveSettings(). Only the non-group branch needs the form, the rename and the camera roll, so only that branch moves. Some comments now depend on the new structure and need mending. The catch comment now credits the using block with disposing the form. The cancel comment stays accurate, because the photo still remains on disk and still isn't added to the roll.

No caller needs to change. take_picture keeps its name, its public static signature and its parameters, so the GPS form's call with the averaged or current point still compiles. The test calls with a null owner and a fresh GpsPoint also keep working. The new helpers are private, so nothing outside the class can come to depend on them. The PhotoInfo key in cameraRoll.photoList is still the final file name after any rename, now taken from a single local fileName.

For tests, I want these pinned down. With a filename attribute set and a value such as "A7", the file on disk and the camera roll key should be "<prefix> A7 <timestamp>.jpg". With an empty attribute value, the dialog's default name should stay. In group mode, GroupPhotosList should get the dialog's file name and the roll should stay unchanged. Cancelling the attribute form should leave the roll unchanged. For a point whose Time is DateTime.MinValue, the name should use the current time, and for a point with an explicit UTC time, the name should use that time converted to local time. Those cases cover both uses of the name pattern and both ways out of the form.

@@ -29,21 +29,12 @@
 
             // The folder must exist, because the dialog opens there and the rename moves the file
             // into it; if it can't be created, the method stops before the camera opens.
-            if (!Directory.Exists(Settings.CameraFolder))
-            {
-                try
-                {
-                    Directory.CreateDirectory(Settings.CameraFolder);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Could not create photo director : \n\n" + Settings.CameraFolder, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
-
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            if (!ensureCameraFolder())
+            {
+                return;
+            }
+
+            collectGarbage();
 
             // DateTime.MinValue means the incoming point has no time, so the current UTC time is
             // used instead.
@@ -60,7 +51,7 @@
                 captureDialog = new CameraCaptureDialog
                 {
                     Owner = owner,
-                    DefaultFileName = Settings.FilenamePrefix + " " + timestamp + ".jpg",
+                    DefaultFileName = photoFileName(null, timestamp),
                     InitialDirectory = Settings.CameraFolder,
                     StillQuality = CameraCaptureStillQuality.High,
                     Mode = CameraCaptureMode.Still,
@@ -70,7 +61,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Could start camera : \n\n" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                showError("Could start camera : \n\n" + e.Message);
                 return;
             }
 
@@ -91,22 +82,28 @@
             }
             else
             {
-
-                frmAttributes pic_form = new frmAttributes();
-
+                saveWithAttributes(captureDialog.FileName, point, timestamp);
+            }
+        }
+
+        // Asks for the photo's attributes, saves them, renames the file if an attribute is chosen
+        // for that, and adds the photo to the camera roll.
+        private static void saveWithAttributes(String capturedFile, GpsPoint point, String timestamp)
+        {
+            using (frmAttributes pic_form = new frmAttributes())
+            {
                 pic_form.photoAttrListName = Settings.DefaultList;
 
                 // If the form is cancelled, the photo stays on disk but is not added to the camera
                 // roll.
                 if (pic_form.ShowDialog() != DialogResult.OK)
                 {
-                    pic_form.Dispose();
                     return;
                 }
 
                 try
                 {
-                    Utility.savePictureAttributes(Path.GetFileName(captureDialog.FileName), pic_form.photoAttrList, point);
+                    Utility.savePictureAttributes(Path.GetFileName(capturedFile), pic_form.photoAttrList, point);
 
                     // Copies the entered list, so that later edits to the form's list don't change
                     // the retained values.
@@ -118,7 +115,7 @@
 
                     // Rename the file if the Settings.FilenameAttribute isn't set to NONE
 
-                    String fileSource = captureDialog.FileName;
+                    String fileSource = capturedFile;
 
                     if (Settings.FilenameAttribute != UniqueIdEnum.None)
                     {
@@ -128,14 +125,13 @@
                         // value "Oak7" give "P Oak7 <timestamp>.jpg" in CameraFolder.
                         if (attrValue != "")
                         {
-                            fileSource = Settings.CameraFolder + @"\" + Settings.FilenamePrefix + " " + attrValue + " " + timestamp + ".jpg";
-                            File.Move(captureDialog.FileName, fileSource);
-
+                            fileSource = Settings.CameraFolder + @"\" + photoFileName(attrValue, timestamp);
+                            File.Move(capturedFile, fileSource);
                         }
-
                     }
 
-                    PhotoInfo photoInfo = new PhotoInfo(Path.GetFileName(fileSource), point);
+                    String fileName = Path.GetFileName(fileSource);
+                    PhotoInfo photoInfo = new PhotoInfo(fileName, point);
 
                     // The photo is queued for upload only when auto-send is on, the provider is
                     // "DropBox" and that session is logged in.
@@ -146,12 +142,11 @@
 
                     // The entry is keyed by the final file name, after any rename.
                     lock (Utility.cameraRoll.photoList)
-                        Utility.cameraRoll.photoList.Add(Path.GetFileName(fileSource), photoInfo);
+                        Utility.cameraRoll.photoList.Add(fileName, photoInfo);
 
                     Utility.loadAllThumbnailsInBackground();
 
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
+                    collectGarbage();
 
 
                 }
@@ -159,15 +154,57 @@
                 {
 
                     // Any failure while saving attributes, renaming or registering the photo ends
-                    // up here; the form is still disposed afterwards.
-                    MessageBox.Show("Could not save photo: \n\n" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    // up here; the using block still disposes the form afterwards.
+                    showError("Could not save photo: \n\n" + e.Message);
                 }
-                pic_form.Dispose();
-
-   
-
-
-            }
+            }
+        }
+
+        // Shows an error in the one message box style used for every failure in this class.
+        private static void showError(String message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        private static void collectGarbage()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        // Creates CameraFolder if needed; returns false, after telling the user, if it can't be
+        // created.
+        private static bool ensureCameraFolder()
+        {
+            if (Directory.Exists(Settings.CameraFolder))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Settings.CameraFolder);
+                return true;
+            }
+            catch (Exception)
+            {
+                showError("Could not create photo director : \n\n" + Settings.CameraFolder);
+                return false;
+            }
+        }
+
+        // Builds "<prefix> <label> <timestamp>.jpg"; a null label leaves the label and its space
+        // out, which gives the dialog's default name.
+        private static String photoFileName(String label, String timestamp)
+        {
+            String name = Settings.FilenamePrefix + " ";
+
+            if (label != null)
+            {
+                name += label + " ";
+            }
+
+            return name + timestamp + ".jpg";
         }
     }
 }
